A warehouse's location is held in four values: province, city, county and address. Today each one is written separately, and a value that is too long is dropped without a word. If a new location has one over-long part, the record ends up with a mix of the new place and the old one, and the caller gets no sign of it. Callers need to be able to replace the whole location in one step that stores all four values or none, and to learn whether it succeeded and which column was refused first. Assigning the four properties individually must keep working as it does now.

The four location values, cWhAddress, cProvince, cCity and cCounty, each have a setter of the same shape. If the new string differs from the stored one, the setter builds a Validation, registers a MaxLengthStringValidator and tests the value. When the test fails it returns, and the field keeps what it had. Nothing is thrown and nothing is reported. For a single free-standing value that is tolerable, because the caller can read the property back.

For a location it is worse, because the four values only mean something together. Assigning them one after another is four independent decisions, and any one of them can go the other way from the rest. The cause is not the length check itself. No operation looks at all four values before the first of them is written, so by the time a bad one is met, the earlier ones have already replaced the old data.

Take a record holding province "Zhejiang", city "Hangzhou", county "Xihu" and address "1 Lake Road". A caller moves it to province "Jiangsu", a city text of 120 characters, county "Gulou" and address "8 Hill Street". Under the present setters the province becomes "Jiangsu", the city fails against its limit of 100 and stays "Hangzhou", and the county and address take their new values. The record now describes a place that does not exist, and every assignment looked successful.

With the new operation the same four arguments go in together. The province passes, the city is refused, and the method returns false with "cCity" as the refused column. None of the fields has been touched at that point, so the record still reads "Zhejiang", "Hangzhou", "Xihu" and "1 Lake Road". If the city is then corrected to "Nanjing", the same call returns true, the column name comes back as null, and all four fields hold the new location.

I considered making the setters throw on a refused value. That would make the failure loud, but it changes what every existing assignment does, and code that relies on the quiet refusal would start to fail. It also would not solve the mix: an exception on the city still leaves the province already replaced. A separate operation that checks first and writes afterwards deals with the actual cause and leaves the individual properties as they are.

Another option is to have the caller assign the four properties, read them back and restore the old values on a mismatch. That pushes the limits and the rollback into every caller, and it is easy to forget one of the four. The class already knows both the fields and their limits, so the decision belongs here. WarehouseEx derives from Warehouse<WarehouseEx>, so it gets the public method by inheritance without any change of its own.

A plain bool would tell the caller that the location was refused but not why. With four strings in play, the next question is always which one, so I also hand back the column name through an out parameter. I report only the first refused column, in the order province, city, county, address. A full list would say more, but it needs a collection for a case where one name is enough to point at the input to fix.

The check has to agree exactly with the setters, otherwise a value could be acceptable through one route and refused through the other. I therefore move the shared test into one small static helper that takes the current value, the new value and the limit. The four location setters call it too, in place of their own copies of the Validation code. The setters then come down to a condition and an assignment, and there is one place where the rule for these fields is written.

The equality shortcut needs care. Today an assignment equal to the stored value never reaches the validator, so the helper answers yes immediately when the two strings are equal. This matters when a field already holds text over its limit, for instance because it was filled in some way other than its setter. Repeating that text while changing the other three values should not make the whole location fail. The setter now stores an equal string over an equal string in that situation, which leaves the same text in place.

Null follows the same path. Null over null is equal and passes without validation. Null over an existing string goes to MaxLengthStringValidator, just as it does in the present setters, so whatever the validator decides for null holds for both routes. I deliberately do not add a rule of my own about null or empty parts. A location without a county may be perfectly sensible, and nothing in these setters treats an empty part as an error.

The limits also deserve a single home. The address limit of 255 stands once in its map entry and once in its setter, and the limit of 100 does the same for each of the three region columns. A combined check would add yet another copy of each number. I introduce two constants, one for the address and one shared by province, city and county, and use them in the map entries, the setters and the new method. The numeric values stay the same, so the mapping carries the same lengths as before.

The map entry for cWareGroupCode, just above the region columns, also says 100, but I leave it on its own literal. That number agrees with the region limit by coincidence of size, not because the two describe the same thing, and tying them together would make a later change to one silently move the other. The column names, field names and data types in the four entries I touch all stay as they are.

On the serialization side, the class gains constants and methods but no instance field and no new property, so there is no extra member to carry a DataMember attribute. The method writes the backing fields directly once all checks have passed. Going through the property setters would run every validation a second time for no benefit, and it would leave the reader wondering whether a setter could still refuse something halfway through the write.

A test should start from a record with a known location and pass one over-long value in each of the four positions in turn, expecting false, the matching column name and four unchanged values. Two over-long values should name the earlier one in the stated order. A fully valid call should return true with a null column name and store everything. I would also keep a check that assigning an over-long city through its property is still refused quietly, since that route must not change.

@@ -258,6 +258,16 @@
 	    [DataMember]
         protected string _cCounty;
 
+	    /// <summary>
+	    /// Limit of cWhAddress, shared by the mapping, the setter and SetLocation.
+	    /// </summary>
+        protected const int WhAddressMaxLength = 255;
+
+	    /// <summary>
+	    /// Limit of cProvince, cCity and cCounty, shared by the mapping, the setters and SetLocation.
+	    /// </summary>
+        protected const int RegionMaxLength = 100;
+
 	
 	    /// <summary>
 	    /// 默认构造函数
@@ -283,7 +293,7 @@
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWhCode", FieldName = "_cWhCode",IsKey=true,MaxLength=10, DataType = "S" } );
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWhName", FieldName = "_cWhName",MaxLength=20, DataType = "S" } );
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cDepCode", FieldName = "_cDepCode",MaxLength=12, DataType = "S" } );
-			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWhAddress", FieldName = "_cWhAddress",MaxLength=255, DataType = "S" } );
+			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWhAddress", FieldName = "_cWhAddress",MaxLength=WhAddressMaxLength, DataType = "S" } );
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWhPhone", FieldName = "_cWhPhone",MaxLength=100, DataType = "S" } );
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWhPerson", FieldName = "_cWhPerson",MaxLength=10, DataType = "S" } );
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWhValueStyle", FieldName = "_cWhValueStyle",MaxLength=12, DataType = "S" } );
@@ -320,9 +330,9 @@
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "bEB", FieldName = "_bEB",MaxLength=1, DataType = "B" } );
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "dModifyDate", FieldName = "_dModifyDate",MaxLength=8, DataType = "DT" } );
 			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cWareGroupCode", FieldName = "_cWareGroupCode",MaxLength=100, DataType = "S" } );
-			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cProvince", FieldName = "_cProvince",MaxLength=100, DataType = "S" } );
-			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cCity", FieldName = "_cCity",MaxLength=100, DataType = "S" } );
-			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cCounty", FieldName = "_cCounty",MaxLength=100, DataType = "S" } );
+			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cProvince", FieldName = "_cProvince",MaxLength=RegionMaxLength, DataType = "S" } );
+			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cCity", FieldName = "_cCity",MaxLength=RegionMaxLength, DataType = "S" } );
+			orm.AddNewFieldMap(new FieldMap() { ColumnName = "cCounty", FieldName = "_cCounty",MaxLength=RegionMaxLength, DataType = "S" } );
 
             // This runs once, as the last step, after all 41 field maps have been added.
             orm.BuildReflectinfo();
@@ -438,761 +448,753 @@
             // validator.
             set
             {
-                if (_cWhAddress != value)
+                if (CanStore(_cWhAddress, value, WhAddressMaxLength))
+                {
+                    _cWhAddress = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 联系电话
+        /// </summary>
+	    [DataMember]
+        public string cWhPhone
+        {
+            get
+            {
+				
+                return _cWhPhone;
+            }
+            // The phone number is free text up to 100 characters. Only its length is checked, not
+            // its format.
+            set
+            {
+                if (_cWhPhone != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(255));
+					validation.RegistValidator(new MaxLengthStringValidator(100));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cWhAddress = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 联系电话
-        /// </summary>
-	    [DataMember]
-        public string cWhPhone
-        {
-            get
-            {
-				
-                return _cWhPhone;
-            }
-            // The phone number is free text up to 100 characters. Only its length is checked, not
-            // its format.
-            set
-            {
-                if (_cWhPhone != value)
+                    _cWhPhone = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 负责人
+        /// </summary>
+	    [DataMember]
+        public string cWhPerson
+        {
+            get
+            {
+				
+                return _cWhPerson;
+            }
+            // The limit is 10, the same as the key cWhCode and cFrequency.
+            set
+            {
+                if (_cWhPerson != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(100));
+					validation.RegistValidator(new MaxLengthStringValidator(10));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cWhPhone = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 负责人
-        /// </summary>
-	    [DataMember]
-        public string cWhPerson
-        {
-            get
-            {
-				
-                return _cWhPerson;
-            }
-            // The limit is 10, the same as the key cWhCode and cFrequency.
-            set
-            {
-                if (_cWhPerson != value)
+                    _cWhPerson = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 计价方式
+        /// </summary>
+	    [DataMember]
+        public string cWhValueStyle
+        {
+            get
+            {
+				
+                return _cWhValueStyle;
+            }
+            // Any text up to 12 characters is accepted, and no list of allowed values is enforced.
+            set
+            {
+                if (_cWhValueStyle != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
+					validation.RegistValidator(new MaxLengthStringValidator(12));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cWhPerson = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 计价方式
-        /// </summary>
-	    [DataMember]
-        public string cWhValueStyle
-        {
-            get
-            {
-				
-                return _cWhValueStyle;
-            }
-            // Any text up to 12 characters is accepted, and no list of allowed values is enforced.
-            set
-            {
-                if (_cWhValueStyle != value)
+                    _cWhValueStyle = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 是否委外仓
+        /// </summary>
+	    [DataMember]
+        public bool bWhPos
+        {
+            get
+            {
+				
+                return _bWhPos;
+            }
+            // Bool setters run no validation. The != guard only skips an assignment that would
+            // change nothing.
+            set
+            {
+                if (_bWhPos != value)
+                {
+                    _bWhPos = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 保证金(元)
+        /// </summary>
+	    [DataMember]
+        public double iWhFundQuota
+        {
+            get
+            {
+				
+                return _iWhFundQuota;
+            }
+            // Any double is accepted, negative amounts included, and there is no range check.
+            set
+            {
+                if (_iWhFundQuota != value)
+                {
+                    _iWhFundQuota = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 月结日
+        /// </summary>
+	    [DataMember]
+        public string cMonth
+        {
+            get
+            {
+				
+                return _cMonth;
+            }
+            // This is the shortest string limit, at 6 characters. The value is a plain string, so
+            // its content is never checked as a date or number.
+            set
+            {
+                if (_cMonth != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(12));
+					validation.RegistValidator(new MaxLengthStringValidator(6));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cWhValueStyle = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 是否委外仓
-        /// </summary>
-	    [DataMember]
-        public bool bWhPos
-        {
-            get
-            {
-				
-                return _bWhPos;
-            }
-            // Bool setters run no validation. The != guard only skips an assignment that would
-            // change nothing.
-            set
-            {
-                if (_bWhPos != value)
-                {
-                    _bWhPos = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 保证金(元)
-        /// </summary>
-	    [DataMember]
-        public double iWhFundQuota
-        {
-            get
-            {
-				
-                return _iWhFundQuota;
-            }
-            // Any double is accepted, negative amounts included, and there is no range check.
-            set
-            {
-                if (_iWhFundQuota != value)
-                {
-                    _iWhFundQuota = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 月结日
-        /// </summary>
-	    [DataMember]
-        public string cMonth
-        {
-            get
-            {
-				
-                return _cMonth;
-            }
-            // This is the shortest string limit, at 6 characters. The value is a plain string, so
-            // its content is never checked as a date or number.
-            set
-            {
-                if (_cMonth != value)
+                    _cMonth = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 备注
+        /// </summary>
+	    [DataMember]
+        public string cWhMemo
+        {
+            get
+            {
+				
+                return _cWhMemo;
+            }
+            // With a limit of 20, a longer memo is rejected whole rather than truncated, and the
+            // previous memo remains.
+            set
+            {
+                if (_cWhMemo != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(6));
+					validation.RegistValidator(new MaxLengthStringValidator(20));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cMonth = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 备注
-        /// </summary>
-	    [DataMember]
-        public string cWhMemo
-        {
-            get
-            {
-				
-                return _cWhMemo;
-            }
-            // With a limit of 20, a longer memo is rejected whole rather than truncated, and the
-            // previous memo remains.
-            set
-            {
-                if (_cWhMemo != value)
+                    _cWhMemo = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 是否封存
+        /// </summary>
+	    [DataMember]
+        public bool bFreeze
+        {
+            get
+            {
+				
+                return _bFreeze;
+            }
+            // Setting true on a frozen record or false on an active one changes nothing.
+            set
+            {
+                if (_bFreeze != value)
+                {
+                    _bFreeze = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 条形编码
+        /// </summary>
+	    [DataMember]
+        public string cBarCode
+        {
+            get
+            {
+				
+                return _cBarCode;
+            }
+            // The limit is 30 characters, matching the cBarCode map entry.
+            set
+            {
+                if (_cBarCode != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
+					validation.RegistValidator(new MaxLengthStringValidator(30));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cWhMemo = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 是否封存
-        /// </summary>
-	    [DataMember]
-        public bool bFreeze
-        {
-            get
-            {
-				
-                return _bFreeze;
-            }
-            // Setting true on a frozen record or false on an active one changes nothing.
-            set
-            {
-                if (_bFreeze != value)
-                {
-                    _bFreeze = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 条形编码
-        /// </summary>
-	    [DataMember]
-        public string cBarCode
-        {
-            get
-            {
-				
-                return _cBarCode;
-            }
-            // The limit is 30 characters, matching the cBarCode map entry.
-            set
-            {
-                if (_cBarCode != value)
+                    _cBarCode = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 已审核
+        /// </summary>
+	    [DataMember]
+        public bool bMRP
+        {
+            get
+            {
+				
+                return _bMRP;
+            }
+            // The setter assigns directly, with no dependency on any other flag.
+            set
+            {
+                if (_bMRP != value)
+                {
+                    _bMRP = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 时间戳
+        /// </summary>
+	    [DataMember]
+        public byte[] pubufts
+        {
+            get
+            {
+				
+                return _pubufts;
+            }
+            // For a byte array, != compares references, so a new array with identical bytes still
+            // counts as a change. The setter stores the caller's array itself and not a copy, so
+            // later edits to that array show through the property.
+            set
+            {
+                if (_pubufts != value)
+                {
+                    _pubufts = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 预警
+        /// </summary>
+	    [DataMember]
+        public bool bROP
+        {
+            get
+            {
+				
+                return _bROP;
+            }
+            // This is a plain bool assignment, with no link to iFrequency or cFrequency.
+            set
+            {
+                if (_bROP != value)
+                {
+                    _bROP = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 存货排序
+        /// </summary>
+	    [DataMember]
+        public short iFrequency
+        {
+            get
+            {
+				
+                return _iFrequency;
+            }
+            // A short holds -32768 to 32767, and values are stored without any further range
+            // check.
+            set
+            {
+                if (_iFrequency != value)
+                {
+                    _iFrequency = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 分类
+        /// </summary>
+	    [DataMember]
+        public string cFrequency
+        {
+            get
+            {
+				
+                return _cFrequency;
+            }
+            // The limit is 10 characters, equal to MaxLength 10 for cFrequency in InitOrm.
+            set
+            {
+                if (_cFrequency != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(30));
+					validation.RegistValidator(new MaxLengthStringValidator(10));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cBarCode = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 已审核
-        /// </summary>
-	    [DataMember]
-        public bool bMRP
-        {
-            get
-            {
-				
-                return _bMRP;
-            }
-            // The setter assigns directly, with no dependency on any other flag.
-            set
-            {
-                if (_bMRP != value)
-                {
-                    _bMRP = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 时间戳
-        /// </summary>
-	    [DataMember]
-        public byte[] pubufts
-        {
-            get
-            {
-				
-                return _pubufts;
-            }
-            // For a byte array, != compares references, so a new array with identical bytes still
-            // counts as a change. The setter stores the caller's array itself and not a copy, so
-            // later edits to that array show through the property.
-            set
-            {
-                if (_pubufts != value)
-                {
-                    _pubufts = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 预警
-        /// </summary>
-	    [DataMember]
-        public bool bROP
-        {
-            get
-            {
-				
-                return _bROP;
-            }
-            // This is a plain bool assignment, with no link to iFrequency or cFrequency.
-            set
-            {
-                if (_bROP != value)
-                {
-                    _bROP = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 存货排序
-        /// </summary>
-	    [DataMember]
-        public short iFrequency
-        {
-            get
-            {
-				
-                return _iFrequency;
-            }
-            // A short holds -32768 to 32767, and values are stored without any further range
-            // check.
-            set
-            {
-                if (_iFrequency != value)
-                {
-                    _iFrequency = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 分类
-        /// </summary>
-	    [DataMember]
-        public string cFrequency
-        {
-            get
-            {
-				
-                return _cFrequency;
-            }
-            // The limit is 10 characters, equal to MaxLength 10 for cFrequency in InitOrm.
-            set
-            {
-                if (_cFrequency != value)
+                    _cFrequency = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public short iDays
+        {
+            get
+            {
+				
+                return _iDays;
+            }
+            // Any short is stored, so a negative day count is accepted.
+            set
+            {
+                if (_iDays != value)
+                {
+                    _iDays = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 交货日期
+        /// </summary>
+	    [DataMember]
+        public DateTime? dLastDate
+        {
+            get
+            {
+				
+                return _dLastDate;
+            }
+            // This is a lifted nullable comparison: null != null is false, so assigning null over
+            // null does nothing, while assigning null over a date clears it.
+            set
+            {
+                if (_dLastDate != value)
+                {
+                    _dLastDate = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 保税仓属性 0：海关监管；1：物流中心；2：保税加工（U8使用0委外,1保税,2二次库）
+        /// </summary>
+	    [DataMember]
+        public short iWHProperty
+        {
+            get
+            {
+				
+                return _iWHProperty;
+            }
+            // The summary lists codes 0, 1 and 2, but the setter accepts any short, for example 5.
+            set
+            {
+                if (_iWHProperty != value)
+                {
+                    _iWHProperty = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 是否分销处
+        /// </summary>
+	    [DataMember]
+        public bool bShop
+        {
+            get
+            {
+				
+                return _bShop;
+            }
+            // The setter assigns the new value directly, with no validation.
+            set
+            {
+                if (_bShop != value)
+                {
+                    _bShop = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public bool bControlSerial
+        {
+            get
+            {
+				
+                return _bControlSerial;
+            }
+            // The setter assigns directly; the mapping records the column as DataType B with
+            // MaxLength 1.
+            set
+            {
+                if (_bControlSerial != value)
+                {
+                    _bControlSerial = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public bool bInCost
+        {
+            get
+            {
+				
+                return _bInCost;
+            }
+            set
+            {
+                if (_bInCost != value)
+                {
+                    _bInCost = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public bool bInAvailCalcu
+        {
+            get
+            {
+				
+                return _bInAvailCalcu;
+            }
+            set
+            {
+                if (_bInAvailCalcu != value)
+                {
+                    _bInAvailCalcu = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public bool bProxyWh
+        {
+            get
+            {
+				
+                return _bProxyWh;
+            }
+            set
+            {
+                if (_bProxyWh != value)
+                {
+                    _bProxyWh = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public short iSAConMode
+        {
+            get
+            {
+				
+                return _iSAConMode;
+            }
+            // Each of the three ConMode setters stores its short unchecked.
+            set
+            {
+                if (_iSAConMode != value)
+                {
+                    _iSAConMode = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public short iEXConMode
+        {
+            get
+            {
+				
+                return _iEXConMode;
+            }
+            set
+            {
+                if (_iEXConMode != value)
+                {
+                    _iEXConMode = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public short iSTConMode
+        {
+            get
+            {
+				
+                return _iSTConMode;
+            }
+            set
+            {
+                if (_iSTConMode != value)
+                {
+                    _iSTConMode = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public bool bBondedWh
+        {
+            get
+            {
+				
+                return _bBondedWh;
+            }
+            set
+            {
+                if (_bBondedWh != value)
+                {
+                    _bBondedWh = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public bool bWhAsset
+        {
+            get
+            {
+				
+                return _bWhAsset;
+            }
+            set
+            {
+                if (_bWhAsset != value)
+                {
+                    _bWhAsset = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public double fWhQuota
+        {
+            get
+            {
+				
+                return _fWhQuota;
+            }
+            // Doubles are compared with !=, so assigning NaN always counts as a change, because
+            // NaN never equals itself.
+            set
+            {
+                if (_fWhQuota != value)
+                {
+                    _fWhQuota = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public DateTime? dWhEndDate
+        {
+            get
+            {
+				
+                return _dWhEndDate;
+            }
+            // Assigning null removes the end date. Two equal non-null dates compare equal, so the
+            // assignment is skipped.
+            set
+            {
+                if (_dWhEndDate != value)
+                {
+                    _dWhEndDate = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 是否允许出库位核算
+        /// </summary>
+	    [DataMember]
+        public bool bCheckSubitemCost
+        {
+            get
+            {
+				
+                return _bCheckSubitemCost;
+            }
+            // The setter assigns directly, independent of bInCost.
+            set
+            {
+                if (_bCheckSubitemCost != value)
+                {
+                    _bCheckSubitemCost = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public string cPickPos
+        {
+            get
+            {
+				
+                return _cPickPos;
+            }
+            // The limit is 40 characters, the only string column with that size.
+            set
+            {
+                if (_cPickPos != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(10));
+					validation.RegistValidator(new MaxLengthStringValidator(40));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cFrequency = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public short iDays
-        {
-            get
-            {
-				
-                return _iDays;
-            }
-            // Any short is stored, so a negative day count is accepted.
-            set
-            {
-                if (_iDays != value)
-                {
-                    _iDays = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 交货日期
-        /// </summary>
-	    [DataMember]
-        public DateTime? dLastDate
-        {
-            get
-            {
-				
-                return _dLastDate;
-            }
-            // This is a lifted nullable comparison: null != null is false, so assigning null over
-            // null does nothing, while assigning null over a date clears it.
-            set
-            {
-                if (_dLastDate != value)
-                {
-                    _dLastDate = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 保税仓属性 0：海关监管；1：物流中心；2：保税加工（U8使用0委外,1保税,2二次库）
-        /// </summary>
-	    [DataMember]
-        public short iWHProperty
-        {
-            get
-            {
-				
-                return _iWHProperty;
-            }
-            // The summary lists codes 0, 1 and 2, but the setter accepts any short, for example 5.
-            set
-            {
-                if (_iWHProperty != value)
-                {
-                    _iWHProperty = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 是否分销处
-        /// </summary>
-	    [DataMember]
-        public bool bShop
-        {
-            get
-            {
-				
-                return _bShop;
-            }
-            // The setter assigns the new value directly, with no validation.
-            set
-            {
-                if (_bShop != value)
-                {
-                    _bShop = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public bool bControlSerial
-        {
-            get
-            {
-				
-                return _bControlSerial;
-            }
-            // The setter assigns directly; the mapping records the column as DataType B with
-            // MaxLength 1.
-            set
-            {
-                if (_bControlSerial != value)
-                {
-                    _bControlSerial = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public bool bInCost
-        {
-            get
-            {
-				
-                return _bInCost;
-            }
-            set
-            {
-                if (_bInCost != value)
-                {
-                    _bInCost = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public bool bInAvailCalcu
-        {
-            get
-            {
-				
-                return _bInAvailCalcu;
-            }
-            set
-            {
-                if (_bInAvailCalcu != value)
-                {
-                    _bInAvailCalcu = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public bool bProxyWh
-        {
-            get
-            {
-				
-                return _bProxyWh;
-            }
-            set
-            {
-                if (_bProxyWh != value)
-                {
-                    _bProxyWh = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public short iSAConMode
-        {
-            get
-            {
-				
-                return _iSAConMode;
-            }
-            // Each of the three ConMode setters stores its short unchecked.
-            set
-            {
-                if (_iSAConMode != value)
-                {
-                    _iSAConMode = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public short iEXConMode
-        {
-            get
-            {
-				
-                return _iEXConMode;
-            }
-            set
-            {
-                if (_iEXConMode != value)
-                {
-                    _iEXConMode = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public short iSTConMode
-        {
-            get
-            {
-				
-                return _iSTConMode;
-            }
-            set
-            {
-                if (_iSTConMode != value)
-                {
-                    _iSTConMode = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public bool bBondedWh
-        {
-            get
-            {
-				
-                return _bBondedWh;
-            }
-            set
-            {
-                if (_bBondedWh != value)
-                {
-                    _bBondedWh = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public bool bWhAsset
-        {
-            get
-            {
-				
-                return _bWhAsset;
-            }
-            set
-            {
-                if (_bWhAsset != value)
-                {
-                    _bWhAsset = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public double fWhQuota
-        {
-            get
-            {
-				
-                return _fWhQuota;
-            }
-            // Doubles are compared with !=, so assigning NaN always counts as a change, because
-            // NaN never equals itself.
-            set
-            {
-                if (_fWhQuota != value)
-                {
-                    _fWhQuota = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public DateTime? dWhEndDate
-        {
-            get
-            {
-				
-                return _dWhEndDate;
-            }
-            // Assigning null removes the end date. Two equal non-null dates compare equal, so the
-            // assignment is skipped.
-            set
-            {
-                if (_dWhEndDate != value)
-                {
-                    _dWhEndDate = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 是否允许出库位核算
-        /// </summary>
-	    [DataMember]
-        public bool bCheckSubitemCost
-        {
-            get
-            {
-				
-                return _bCheckSubitemCost;
-            }
-            // The setter assigns directly, independent of bInCost.
-            set
-            {
-                if (_bCheckSubitemCost != value)
-                {
-                    _bCheckSubitemCost = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public string cPickPos
-        {
-            get
-            {
-				
-                return _cPickPos;
-            }
-            // The limit is 40 characters, the only string column with that size.
-            set
-            {
-                if (_cPickPos != value)
+                    _cPickPos = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public bool bEB
+        {
+            get
+            {
+				
+                return _bEB;
+            }
+            set
+            {
+                if (_bEB != value)
+                {
+                    _bEB = value;
+				}
+            }
+        }
+        
+	    [DataMember]
+        public DateTime? dModifyDate
+        {
+            get
+            {
+				
+                return _dModifyDate;
+            }
+            // The field is set only through this setter or by loading; it is not refreshed when
+            // other properties change.
+            set
+            {
+                if (_dModifyDate != value)
+                {
+                    _dModifyDate = value;
+				}
+            }
+        }
+        
+        /// <summary>
+        /// 仓库组编码
+        /// </summary>
+	    [DataMember]
+        public string cWareGroupCode
+        {
+            get
+            {
+				
+                return _cWareGroupCode;
+            }
+            // The limit is 100 characters, the same as the three region columns that follow.
+            set
+            {
+                if (_cWareGroupCode != value)
                 {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(40));
+					validation.RegistValidator(new MaxLengthStringValidator(100));
 
                     if (!validation.SetTag("").Validate(value).IsSuccessful)
                     {
                         return;
                     }
 
-                    _cPickPos = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public bool bEB
-        {
-            get
-            {
-				
-                return _bEB;
-            }
-            set
-            {
-                if (_bEB != value)
-                {
-                    _bEB = value;
-				}
-            }
-        }
-        
-	    [DataMember]
-        public DateTime? dModifyDate
-        {
-            get
-            {
-				
-                return _dModifyDate;
-            }
-            // The field is set only through this setter or by loading; it is not refreshed when
-            // other properties change.
-            set
-            {
-                if (_dModifyDate != value)
-                {
-                    _dModifyDate = value;
-				}
-            }
-        }
-        
-        /// <summary>
-        /// 仓库组编码
-        /// </summary>
-	    [DataMember]
-        public string cWareGroupCode
-        {
-            get
-            {
-				
-                return _cWareGroupCode;
-            }
-            // The limit is 100 characters, the same as the three region columns that follow.
-            set
-            {
-                if (_cWareGroupCode != value)
-                {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(100));
-
-                    if (!validation.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-
                     _cWareGroupCode = value;
 				}
             }
@@ -1210,16 +1212,8 @@
             // place.
             set
             {
-                if (_cProvince != value)
-                {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(100));
-
-                    if (!validation.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-
+                if (CanStore(_cProvince, value, RegionMaxLength))
+                {
                     _cProvince = value;
 				}
             }
@@ -1236,16 +1230,8 @@
             // This uses the same 100-character check as cProvince, applied to the city name.
             set
             {
-                if (_cCity != value)
-                {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(100));
-
-                    if (!validation.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-
+                if (CanStore(_cCity, value, RegionMaxLength))
+                {
                     _cCity = value;
 				}
             }
@@ -1263,19 +1249,55 @@
             // rejection as cCity.
             set
             {
-                if (_cCounty != value)
-                {
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(100));
-
-                    if (!validation.SetTag("").Validate(value).IsSuccessful)
-                    {
-                        return;
-                    }
-
+                if (CanStore(_cCounty, value, RegionMaxLength))
+                {
                     _cCounty = value;
 				}
             }
+        }
+
+        /// <summary>
+        /// Replaces province, city, county and address together. If any value is refused, none of
+        /// the four is stored, so the record never mixes an old location with a new one.
+        /// rejectedColumn receives the column name of the first refused value, in the order
+        /// province, city, county, address, or null when all four are stored.
+        /// </summary>
+        /// <returns>true when all four values are stored, false when nothing is changed</returns>
+        public bool SetLocation(string province, string city, string county, string address, out string rejectedColumn)
+        {
+            // Every value is checked before the first field is written.
+            rejectedColumn = !CanStore(_cProvince, province, RegionMaxLength) ? "cProvince"
+                : !CanStore(_cCity, city, RegionMaxLength) ? "cCity"
+                : !CanStore(_cCounty, county, RegionMaxLength) ? "cCounty"
+                : !CanStore(_cWhAddress, address, WhAddressMaxLength) ? "cWhAddress"
+                : null;
+
+            if (rejectedColumn != null)
+            {
+                return false;
+            }
+
+            _cProvince = province;
+            _cCity = city;
+            _cCounty = county;
+            _cWhAddress = address;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether value may replace current. An unchanged value is always accepted without
+        /// validation; any other value must pass the maximum length check.
+        /// </summary>
+        private static bool CanStore(string current, string value, int maxLength)
+        {
+            if (current == value)
+            {
+                return true;
+            }
+
+            Validation validation = new Validation();
+            validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+            return validation.SetTag("").Validate(value).IsSuccessful;
         }
 
 
